Certificate parsing always judges the validity window against the machine's current clock. There is no way to ask whether a certificate was, or will be, valid at some other moment, such as a planned switch-over date or the time a document was signed. Tests also cannot pin down expiry behaviour without depending on the real date. Callers should be able to supply the instant to check, and omitting it should keep today's behaviour.

Today `ParseDer` reads `DateTimeOffset.UtcNow` into `now` and compares it with the UTC-converted `NotBefore` and `NotAfter`. Both ends are inclusive. The resulting `validNow` is stored in the view and also passed to `Classify`, where a false value sends an otherwise acceptable client certificate to `Rejected`. Because the instant is hard-wired, the validity part of the classification depends on the wall clock. A caller planning ahead, or checking a certificate against a past event, cannot get a meaningful answer. A test that feeds a fixed DER blob will also change its outcome on the day that certificate expires.

I want to give `ParseDer` an optional `DateTimeOffset? validAt` parameter that defaults to null, and compute `now` as `(validAt ?? DateTimeOffset.UtcNow).ToUniversalTime()`. `CertificatePolicy.ParseAndClassify` calls `ParseDer(der)` with one argument, so it still compiles and still uses the current clock. I prefer this to a separate overload because the body stays single. It is also better than making callers recompute validity themselves from the formatted `NotBefore` and `NotAfter` strings, which are display text and would need reparsing. `Classify` already takes `validNow` as a plain boolean, so it needs no change. The parameter only decides which instant produces that boolean.

Some edge cases need care. A supplied instant with a non-zero offset, for example 2024-01-01T03:00+03:00, must compare the same as 2024-01-01T00:00Z. Comparisons between `DateTimeOffset` values already work on the UTC instant, and normalising with `ToUniversalTime` keeps the intent explicit next to the UTC-converted bounds. An instant exactly equal to `NotAfter` must still count as valid, because the `<=` comparisons stay as they are. The view field is still called `ValidNow`. It lives in the model, and renaming it would break consumers, so I keep the name and let the doc comment on `ParseDer` explain that it reflects the chosen instant. The file header claims validity is always checked against the current UTC clock, so that sentence has to mention the caller-supplied instant too.

Take a non-CA certificate that is not self-signed, carries only clientAuth, is unpinned, and has `NotAfter` at 2024-01-01 00:00:00 UTC. Whenever the clock is past that moment, the present code yields `ValidNow` false and `Class` `Rejected`, with no way to ask otherwise. With the new parameter, passing `validAt` 2023-06-01T00:00Z yields `ValidNow` true and `ClientEndEntity`. Omitting it gives the same `Rejected` as before. A server-only certificate stays `ServerEndEntity` whatever instant is supplied, because that rule in `Classify` runs before the validity check.

Tests should build or load a certificate with known bounds and assert four things. An instant inside the window gives `ValidNow` true. An instant one tick after `NotAfter` gives false. An instant exactly at `NotBefore` gives true. The same instant expressed with two different offsets gives identical results. A final case without the argument should confirm that the default path still reads the clock.

@@ -1,7 +1,8 @@
 /*
  * Turns a certificate's DER bytes into a CertView. ParseDer loads the certificate, reads its
  * basic-constraints and extended-key-usage extensions, and checks the validity window against the
- * current UTC clock. It hashes the raw input with CertificatePins.DerSha256Hex and passes these
+ * current UTC clock, or against an instant the caller supplies. It hashes the raw input with
+ * CertificatePins.DerSha256Hex and passes these
  * flags to Classify, which picks a CertClass. Classify looks at the pins before any flag, so a
  * pinned fingerprint decides the class whatever the extensions say. Dates are converted to UTC
  * before comparison and rendered in a fixed invariant-culture text form.
@@ -15,7 +16,12 @@
 
 public static class CertificateParser
 {
-    public static CertView ParseDer(ReadOnlyMemory<byte> der)
+    /// <summary>
+    /// Parses the certificate and evaluates its validity window at <paramref name="validAt"/>, or at
+    /// the current UTC time when no instant is given. Any offset is normalised to UTC first, and the
+    /// view's ValidNow then reports validity at that instant.
+    /// </summary>
+    public static CertView ParseDer(ReadOnlyMemory<byte> der, DateTimeOffset? validAt = null)
     {
         X509Certificate2 cert;
         try
@@ -59,7 +65,9 @@
                 }
             }
 
-            var now = DateTimeOffset.UtcNow;
+            // The window is checked at the caller's instant when one is supplied, otherwise at the
+            // current clock; either way the comparison is done in UTC.
+            var now = (validAt ?? DateTimeOffset.UtcNow).ToUniversalTime();
             var nb = ToUtc(cert.NotBefore);
             var na = ToUtc(cert.NotAfter);
             // Both ends of the validity window are inclusive.
